The number box with up and down arrows accepts any integer, so every owner that steps it must police the limits itself or show zero and negatives. Let an owner give the box an inclusive allowed range that its value always respects, staying unlimited by default.

The Number setter stores whatever it is handed; its own comment says there are no bounds. Clicking an arrow box only raises UpClick or DownClick, so the arithmetic belongs to the owner. The step panel creates one of these boxes, starts it at 1 and handles both click events, so a floor of 1 there probably has to be enforced in those handlers today. An owner that assigns 0 gets 0, and one that keeps subtracting reaches -1 and below.

I want the limits on the control itself, as Minimum and Maximum, with the clamp at the top of the Number setter. Clamping there covers every assignment, whichever handler it comes from, and the existing comparison then works on the clamped value. With Minimum at 1 and Number already 1, assigning 0 becomes 1, compares equal and changes nothing. Disabling the arrows at the limits would not cover direct assignments, and throwing on an out-of-range value would force each click handler to check first, which is the burden I want to lift.

The range can also change after a value is set. If Number is 150 and Maximum becomes 99, leaving 150 in place would break the rule, so both bound setters assign Number back to itself and the same clamp brings it to 99. That means Number can now move without a direct assignment, so the class summary needs to say so. If the bounds cross, Minimum wins; this keeps the outcome predictable without an exception while an owner sets the two one after the other.

The defaults are int.MinValue and int.MaxValue, so a box without a range still takes 0, -1 or anything else exactly as assigned. Marking them with DefaultValue lets the designer skip unset bounds. A test should pin the unlimited default, clamping at each end with the limits themselves accepted, the pull-back when a bound narrows, and crossed bounds.

@@ -844,7 +844,7 @@
     }
     /// <summary>
     /// A number display with an up box above a down box on its right side. Clicking a box only
-    /// raises UpClick or DownClick; Number changes only when a caller assigns it.
+    /// raises UpClick or DownClick; Number changes only when a caller assigns it or narrows its range.
     /// </summary>
     public class NumericUpDownEx : UserControl
     {
@@ -855,6 +855,24 @@
         /// </summary>
         RectangleF[] rects = new RectangleF[3];
         int number = 1;
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
+        /// <summary>
+        /// Inclusive range of Number, unlimited by default. Narrowing it pulls Number back inside
+        /// at once. If the two bounds cross, Minimum wins.
+        /// </summary>
+        [DefaultValue(int.MinValue)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; Number = number; }
+        }
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; Number = number; }
+        }
         private System.ComponentModel.IContainer components;
         public int Number
         {
@@ -864,7 +882,9 @@
             }
             set
             {
-                // Number has no bounds, and only a real change triggers a repaint.
+                // The value is clamped first, so only a real change inside the range triggers a
+                // repaint.
+                value = Math.Max(minimum, Math.Min(maximum, value));
                 if (number != value)
                 {
                     number = value;
